When a version 1 password cannot be converted while its XML is loaded, for instance because its key is only supplied afterwards, the failure is swallowed and forgotten. The old cipher is then saved labelled as version 2, so no later load tries to convert it, and a plain Decrypt() treats it as current even once the right key is set. Such a value should keep its version 1 form when saved and be readable through Decrypt() once its key is known. Callers also need to see that a value is still in the old format and finish converting it on request. Loading must still never fail because of this.

The weakness sits between loading and saving. ReadXml takes the version from the XML, defaulting to 1 when the attribute is absent, stores the Value attribute in cipherValue, and for version 1 calls TryConvertingCipherFormat. That method decrypts with the legacy flag, encrypts again without it, and swallows anything that goes wrong. Swallowing is deliberate, and the comment there says why: a password that will not convert must not stop whatever is loading it.

What is missing is any memory of the failure. The version is a local variable in ReadXml, so when the conversion throws, cipherValue still holds the old cipher and nothing on the instance says so. From then on the object cannot be told apart from one that converted cleanly.

Two places then act on the wrong assumption. WriteXml always writes the Version constant next to cipherValue, so the unconverted cipher goes out labelled as current, and the next ReadXml sees a version other than 1 and does not try again. Decrypt() always passes false for the legacy flag, so it treats the old cipher as if it were in the new format even after the right key has been supplied.

The failure is easy to reach. The conversion runs inside ReadXml, so it can only use the customKey and DecryptFunction the instance has at that moment. An instance made by a deserializer probably has neither, and its owner fills them in afterwards. A version 1 value encrypted under a custom key is then tried with the wrong key, normally fails, and is never tried again.

Take an element with no Version attribute whose Value is a cipher C made under a custom legacy key K. At present the load tries C without K, the exception is swallowed, and cipherValue stays C. Saving gives Version 2 with Value C. Reloading that skips the conversion, and Decrypt() with K set still calls Decrypt(C, false) and so does not recover the password. With the new behaviour the load fails just as quietly, but isLegacyCipher stays true. Saving gives Value C with no Version attribute, and once K is set Decrypt() tries Decrypt(C, true) first and returns the plain text.

For a second input, take a version 1 value made with the default legacy key. Today it converts on load and is saved as version 2. That remains so: ReadXml marks it as legacy, UpgradeCipher decrypts and re-encrypts it, and AssignKey clears the mark, so WriteXml labels it as before.

I keep the state as a bool and not as a stored version number. Its default, false, means the current format, which is what Decrypt() already assumes for every freshly made instance. It also suits OptionalField: an instance that was binary serialized without the field comes back with false and behaves as it does now, whereas a version number would come back as 0 and need special handling.

For saving, I leave the Version attribute out instead of writing an explicit 1. ReadXml already defaults a missing attribute to 1, so this is the existing version 1 shape and no third form of the data appears. The alternative of converting inside WriteXml is less attractive, because saving would then alter the value or fail in ways the caller does not expect, and the key may still be unknown at that point.

I also considered converting automatically inside Decrypt() as soon as the key works. I decide against it because a read would then change what Cipher returns, and code that already copes by calling the overload with the legacy flag set to true would find its cipher changed underneath it. So Decrypt() only reads, and conversion after the load is an explicit step through UpgradeCipher, which reports whether the value is in the current format afterwards. IsLegacyCipher lets a caller see whether that step is still due.

Reading and converting have to be separate steps, since one can work without the other. A custom key may be a pass phrase that is fine for the legacy path but unusable for the current one, where the key probably has to be Base64. TryDecryptLegacyCipher covers only the decryption, so Decrypt() can still return the password in that case, while UpgradeCipher returns false and leaves cipherValue alone. AssignKey runs only after Encrypt has returned, so a failed conversion cannot leave the mark and the cipher disagreeing.

Some values without a Version attribute may really be in the current format, for example in XML written by hand. Today their conversion fails on load and Decrypt() then reads them normally. To keep that working, a failed legacy attempt in Decrypt() falls through to the same Decrypt(cipherValue, false) as before, with the same result or exception. They are now saved without the attribute where they used to gain a 2, which costs another quiet attempt on the next load. With a DecryptFunction set, a marked value also means a call to it with the legacy flag before the usual one.

Everything that replaces cipherValue has to settle the mark too. The Cipher setter, both branches of the Value setter and AssignKey all supply a value that Decrypt() has always taken as current, so I route the setters through AssignKey and clear the mark there. The copy constructor carries the mark along with the cipher and the key; otherwise a clone of an unconverted value would be saved with the wrong label again. ReadXml sets the mark from the version on every read, so reusing an instance for a version 2 element clears it.

One limit remains. XML that already carries an old cipher under Version 2 looks like any other current value, and I do not try to guess. Decrypting every version 2 value both ways would blur the meaning of the label for data that is correct. Such values are still reachable as they are today, through the overload that takes the legacy flag.

Tests should pin the round trip first: load a version 1 element whose key is not yet set, check that no exception escapes and IsLegacyCipher is true, save it, and check that Version is absent and Value unchanged. Then set the key and check that Decrypt() returns the password with Cipher unchanged, that UpgradeCipher returns true, and that the next save carries Version 2. A pass phrase key should give a readable value and a false from UpgradeCipher. Clones, assignments through Value and Cipher, and a default-key version 1 value that converts on load complete the set.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
+using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using Obnevio.QuickFields.Agent.Serialization;
 using System.Text;
@@ -40,6 +41,14 @@
         private string cipherValue;
 
         private string customKey;
+
+        /// <summary>
+        /// True while cipherValue comes from version 1 XML and has not been re-encrypted with the current kind of key.
+        /// Optional, so that instances serialized without this field can still be deserialized.
+        /// </summary>
+        [OptionalField]
+        private bool isLegacyCipher;
+
         public EncryptDelegate EncryptFunction;
 
         public DecryptDelegate DecryptFunction;
@@ -55,7 +64,16 @@
         public string Cipher
         {
             get { return cipherValue; }
-            set { cipherValue = value; }
+            set { AssignKey(value); }
+        }
+
+        /// <summary>
+        /// Returns true if the value was loaded from version 1 XML and could not be converted to the current format yet.
+        /// See <see cref="UpgradeCipher"/>.
+        /// </summary>
+        public bool IsLegacyCipher
+        {
+            get { return isLegacyCipher; }
         }
 
         /// <summary>
@@ -80,11 +98,11 @@
                 {
                     if (emptyEncryptString == null)
                         emptyEncryptString = Encrypt(String.Empty, nonLegacykey);
-                    cipherValue = emptyEncryptString;
+                    AssignKey(emptyEncryptString);
                     return;
                 }
 
-                cipherValue = Encrypt(value);
+                AssignKey(Encrypt(value));
             }
         }
 
@@ -227,15 +245,17 @@
         {
             cipherValue = copy.cipherValue;
             customKey = copy.customKey;
+            isLegacyCipher = copy.isLegacyCipher;
         }
 
         /// <summary>
         /// Sets the cipher value.
         /// </summary>
-        /// <param name="cipher">The cipher.</param>
+        /// <param name="cipher">The cipher, which is taken to be in the current format.</param>
         public void AssignKey(String cipher)
         {
             cipherValue = cipher;
+            isLegacyCipher = false;
         }
 
         /// <summary>
@@ -256,7 +276,39 @@
         /// </summary>
         public String Decrypt()
         {
+            // A value that is still in the version 1 format needs the legacy treatment of the key.
+            // If that does not work out, read it like any other value.
+            string plainText;
+            if (isLegacyCipher && TryDecryptLegacyCipher(out plainText))
+                return plainText;
+
             return Decrypt(cipherValue, false);
+        }
+
+        /// <summary>
+        /// Re-encrypts a value that is still in the version 1 format, so that it uses the current kind of key.
+        /// Loading XML already attempts this; call it again once the key of the value has been set.
+        /// </summary>
+        /// <returns>True if the value is in the current format afterwards; false if it had to be left as it was.</returns>
+        public bool UpgradeCipher()
+        {
+            if (!isLegacyCipher)
+                return true;
+
+            string plainText;
+            if (!TryDecryptLegacyCipher(out plainText))
+                return false;
+
+            try
+            {
+                AssignKey(Encrypt(plainText, false));
+                return true;
+            }
+            // The key may be one that only the version 1 format accepts; the old cipher is still good then
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -400,29 +452,37 @@
                 // if version attribute does not exist - default to 1
                 int version = XmlExtensions.GetAttributeAsInt32(reader, XmlAttributeVersion, 1);
                 cipherValue = reader.GetAttribute("Value");
+                isLegacyCipher = version == 1;
 
                 // Try to convert our cipher string if its version 1, so that it uses our new non-legacy key
-                if (version == 1)
+                // If this fails, the value stays marked as legacy and can be converted later
+                if (isLegacyCipher)
                 {
-                    TryConvertingCipherFormat();
+                    UpgradeCipher();
                 }
 
                 reader.Read();
             }
         }
 
-        private void TryConvertingCipherFormat()
+        /// <summary>
+        /// Tries to decrypt the current cipher value as a version 1 value, without changing it.
+        /// </summary>
+        /// <param name="plainText">The plaintext, or null if the value could not be decrypted.</param>
+        /// <returns>True if the value could be decrypted.</returns>
+        private bool TryDecryptLegacyCipher(out string plainText)
         {
             try
             {
-                string plainText = Decrypt(cipherValue, true);
-                cipherValue = Encrypt(plainText, false);
+                plainText = Decrypt(cipherValue, true);
+                return true;
             }
             // If this fails, we don't want to stop whatever was trying to load this password
-            // Just swallow the exception
+            // Just swallow the exception and report the failure
             catch
             {
-
+                plainText = null;
+                return false;
             }
         }
 
@@ -437,7 +497,10 @@
                 throw new ArgumentNullException("writer");
 
             writer.WriteStartElement(XmlElementName);
-            XmlExtensions.WriteAttributeString(writer, XmlAttributeVersion, Version);
+            // A value that is still in the version 1 format is written as such (without the version attribute),
+            // so that the next load tries to convert it again
+            if (!isLegacyCipher)
+                XmlExtensions.WriteAttributeString(writer, XmlAttributeVersion, Version);
             writer.WriteAttributeString("Value", cipherValue);
             writer.WriteEndElement();
         }
